The player options panel is one object reused for every player, and it can show details of the previously selected player under a new name. Open it on someone in a team, then on someone whose team size is not known, and the old team text, leader icon and team action remain. Strangers can inherit a friend's scene and position, an unknown scene leaves the old scene name, and a player without picture or avatar details keeps the previous head. The panel should only show and act on what belongs to the selected player. Refreshing the same player without a team size must still keep their team.

The panel keeps its target in m_RelationInfo and overwrites it on each InitPanelInfo. Name and guild guid are assigned right there, so they always follow the new target. Several other pieces of state do not: they are written only when the incoming data happens to contain something, and otherwise keep what the last player put there. The cause is the same in each case, a branch that declines to write without asking whose value is being left behind.

The team state matters most, because it drives an action and not only a label. A teamMember of -1 leaves every team field and label as the previous call left them, as the comment on DealWithTeamNum says. That is reasonable when the same player is being refreshed and no new size is known. It is wrong when the guid has changed, since m_PlayerTeamNum and m_IsInOtherTeam then describe somebody else, and OnClickTeamOption picks its request from them.

Take a local player without a team who opens the panel on player A with teamMember 3. The stored size is 3 and m_IsInOtherTeam is false. Then the panel opens on player B with -1. Today the size stays 3, so the team button sends B a join request although nothing is known about B's team. With the change the size is back to 0 before the team handling runs, the text is empty, the leader sprite is hidden, and the button sends an invite.

An invite is the right fallback because 0 is already the initial value of the field: a panel whose very first player comes with -1 behaves that way now. I set the button caption to dictionary text 637 to match. The comment on the team action says a size of 0 sends an invite, so the caption and the click should agree. The server probably has the last word on whether an invite to someone already in a team is accepted, which is no different from that first opening.

The obvious alternative is to treat -1 as 0 everywhere. I reject it because it would throw away a known size whenever the same player is shown again without one, and it would also print the text for having no team, which claims more than we know. Clearing only when the guid differs keeps the useful half of the present rule. Clearing when the panel closes is another option, but the panel can probably be pointed at a new player while still open, so closing is not a reliable moment.

The comparison therefore has to happen before m_RelationInfo is replaced. I compare guids and not object references, because two Relation objects can describe the same player; OnClickSendFlower style copies would be an example, but the guid is the identity the handlers use anyway. A null m_RelationInfo counts as a new target, so the first opening goes through the same reset. If some caller changed the guid inside the very Relation object the panel holds, the comparison would miss it; that is unlikely, but worth a check.

The scene label has a similar gap that does not depend on a new target. In the friend branch it is assigned only when sceneData is found. If a friend was last shown in a scene called Harbour with seceneInstId 0, the label carries that name with instance 1. If the next call brings a scene id without a table row, the label still says Harbour. Even for the same friend that is an old place presented as the current one, so an empty label is the honest result, and I write it in an else branch.

For somebody who is not a friend, the branch turns on the stranger marker and switches buttons, but it leaves the scene and position labels alone. After viewing a friend at "12,-3", a stranger's panel can still carry that text. I clear both labels in that branch instead of in the reset, because a player can also stop being a friend between two openings with the same guid. The returnRet handling that comes later keeps its own text, since it runs after this point.

I hide m_haveRewardSp in the same branch. The friend path finishes with UpdateHaveFriendPointValueRewardStatus, and the stranger path has no counterpart. The marker probably sits under the reward button, which is hidden for strangers, so this may never have been noticeable, but relying on the prefab layout for it is fragile and one assignment settles the matter.

The default head sprite is the last piece. Its name is chosen only when m_AvatarInfo is present, so a player without it keeps the face of whoever came before. No neutral sprite name stands in this code, and I do not want to invent one. The sprite does have a name when the panel is first used, so I remember that once, before anything here changes it, and put it back for a new player without avatar details. For the same player I leave the sprite alone, because a refresh that lacks the details should not discard a correct head.

Players with a picture address go through the image downloader, and I leave that path as it is. How it treats a slow or late download still has to be checked separately. InitPanelInfo keeps its signature, so callers compile as before, and OnBlackListChangeed, which RelationController calls on the panel, is untouched. The comments on the team size, on DealWithTeamNum and on the team action do need new wording, since each describes values surviving from an earlier call.

A test should open the panel on A with size 3 and on B with -1, and expect empty team text, a hidden leader sprite and an invite. It should also open A with 3 and again with -1, and expect A's team to survive. Further cases are a friend followed by a stranger, a known scene followed by an unknown one for the same friend, and a player with avatar details followed by one without them or a picture. On each of these the labels and sprite should hold nothing from the earlier opening.

@@ -54,8 +54,15 @@
     ulong                m_GuildGuid =ulong.MaxValue;
 
     /// <summary>
-    /// Team size from the last InitPanelInfo that did not pass -1; a value of 0 makes
-    /// OnClickTeamOption send an invite instead of a join request.
+    /// Sprite name m_DeafultHeadSp had before the first InitPanelInfo; put back for a new player
+    /// that has neither a picture url nor avatar info.
+    /// </summary>
+    string               m_InitialHeadSpriteName = null;
+
+    /// <summary>
+    /// Team size of the player now shown, from the last InitPanelInfo for that player that did not
+    /// pass -1, or 0 when there was none; a value of 0 makes OnClickTeamOption send an invite
+    /// instead of a join request.
     /// </summary>
     int              m_PlayerTeamNum = 0;
     /// <summary>
@@ -90,6 +97,17 @@
             return;
         }
         m_relationConIns = ins;
+        // Must be compared before m_RelationInfo is replaced: values left by an earlier call may
+        // only be kept when that call was about the same player.
+        bool isNewTarget = m_RelationInfo == null || m_RelationInfo.Guid != info.Guid;
+        if (m_InitialHeadSpriteName == null)
+        {
+            m_InitialHeadSpriteName = m_DeafultHeadSp.spriteName ?? System.String.Empty;
+        }
+        if (isNewTarget)
+        {
+            ResetTeamInfo();
+        }
         m_RelationInfo = info;
         m_PlayerName.text = info.Name;
         m_GuildGuid = guildGuid;
@@ -124,6 +142,11 @@
             if (info.m_AvatarInfo != null)
             {
                 m_DeafultHeadSp.spriteName = Games.Chat.ChatTool.GetChatHeadPic(info.Profession, info.m_AvatarInfo.PlayerSex);
+            }
+            else if (isNewTarget)
+            {
+                // Without avatar info the sprite would still show the previous player's head.
+                m_DeafultHeadSp.spriteName = m_InitialHeadSpriteName;
             }
         }
 
@@ -154,16 +177,26 @@
             Tab_SceneClass sceneData = TableManager.GetSceneClassByID(sceneClassid, 0);
             if (sceneData != null)
             {
-                // The instance id is shown one-based, so seceneInstId 0 appears as 1. When the
-                // scene id has no table row, the label keeps its earlier text.
+                // The instance id is shown one-based, so seceneInstId 0 appears as 1.
                 m_SceneLb.text = StrDictionary.GetClientDictionaryString("#{4636}", sceneData.Name, seceneInstId + 1);
             }
+            else
+            {
+                // The scene id has no table row; an earlier scene name must not stay.
+                m_SceneLb.text = System.String.Empty;
+            }
 
             UpdateHaveFriendPointValueRewardStatus();
         }
         else
         {
             m_StrangerSp.gameObject.SetActive(true);
+            // The place and the reward marker are only known for friends, so whatever a friend
+            // shown earlier left here is cleared. The returnRet block below may still write its
+            // own text into the two labels.
+            m_CurPos.text = System.String.Empty;
+            m_SceneLb.text = System.String.Empty;
+            m_haveRewardSp.gameObject.SetActive(false);
             m_FriendRewardBtn.gameObject.SetActive(false);
             m_AddFriendBtn.gameObject.SetActive(true);
             m_DelFriendBtn.gameObject.SetActive(false);
@@ -270,7 +303,23 @@
       
     }
     /// <summary>
-    /// -1 leaves every team field and label as the previous call left them. For a positive count,
+    /// Clears the team fields and labels for a player whose team is not known yet. InitPanelInfo
+    /// calls it only when the guid differs from the one shown before, so a repeated call for the
+    /// same player with teamMember -1 keeps that player's team.
+    /// </summary>
+    void ResetTeamInfo()
+    {
+        m_PlayerTeamNum = 0;
+        m_IsInOtherTeam = false;
+        m_TeamMember.text = System.String.Empty;
+        m_TeamLeaderSp.gameObject.SetActive(false);
+        // Same caption as for a team size of 0, since OnClickTeamOption sends an invite for both.
+        m_InviteTeamLable.text = StrDictionary.GetDicByID(637);
+    }
+
+    /// <summary>
+    /// -1 means the team size is not known and changes nothing here: the same player keeps the
+    /// earlier team, a new player keeps what ResetTeamInfo has just set. For a positive count,
     /// the leader sprite depends on whether the target leads and whether it is in the local
     /// player's team; with no local team only the two Oth sprites are used. m_IsInOtherTeam becomes
     /// true whenever both sides have a team, even the same one.
@@ -411,7 +460,8 @@
     }
 
     /// <summary>
-    /// Chooses among three team actions using the state DealWithTeamNum stored. A size of 0 sends
+    /// Chooses among three team actions using the state DealWithTeamNum stored, or the cleared
+    /// state of a new player whose team size is not known. A size of 0 sends
     /// an invite; a target in a team while the local player also has one gives notice 47; otherwise
     /// a join request is sent to the target. The early returns leave the panel open.
     /// </summary>
